Next, Previous, NextIndex and PreviousIndex always move exactly one place, whatever sits there. Anyone who needs the next usable item, say the next player still in the round, has to write a loop round them, and that loop can run forever when nothing qualifies or when the list holds duplicates. Let all four helpers optionally take a condition and land on the nearest item in that direction that satisfies it, wrapping as they do now. The starting item should count only as a last resort, and having no match must be reported clearly. Existing calls must behave as before.

The stepping helpers know about position and nothing else. NextIndex gives 0 when the index equals list.Count - 1 and index + 1 otherwise; PreviousIndex gives list.Count - 1 for 0 and index - 1 otherwise. Next and Previous look the entry up with IndexOf, step once and return whatever is there. That serves a plain rotation, but not a rotation in which some items have to be passed over for the moment.

The obvious workaround is for the caller to keep calling Next until the result is acceptable. This has two traps. If no item is acceptable, the loop has no end, because wrapping means it never runs off the list. The other trap is subtler: Next starts from a value, and IndexOf always reports the first position of that value, so a repeated value throws the walk back to an earlier place.

A small example shows it. Take the integers 1, 2, 1, 3 and look for the next item equal to 3, starting at 1. Today Next(1) finds index 0 and returns 2. Next(2) returns the second 1, at index 2. Next(1) then finds index 0 again and returns 2, so the walk goes between 1 and 2 and never reaches 3. With a search that keeps the index as it goes, the lookup happens once, positions 1, 2 and 3 are tested in turn, and 3 comes back.

So the search belongs at the index level, with the value versions resting on it. I give NextIndex and PreviousIndex overloads that take a Predicate<T>, and let Next and Previous do their single IndexOf and pass the result on. Inside the loop each move is made by the existing one-step method, so the wrapping rule stays in one place for each direction and the new form cannot drift away from the old one.

The loop is bounded by list.Count. From a valid index, that many steps visit every position exactly once and arrive back at the start on the last one. This gives the ordering I want for free: every other item gets its chance first, and the starting item is tested last. If it is the only one that qualifies, it is returned, which seems right for a turn order with a single player left.

For four items A, B, C and D where B and C fail the condition, today's Next from A gives B. With the condition, positions 1 and 2 are rejected and position 3 gives D. From D the step wraps to 0 and gives A. Going back from A, the first position tried is 3, so D again. If only A qualifies, Next from A tries 1, 2 and 3, then 0, and returns A.

When nothing qualifies, the index forms return -1, the same signal IndexOf uses, and a caller can test for it cheaply. The value forms have no such spare value: default(T) would be 0 for integers, which may be a genuine item, and handing back the entry would claim that it satisfies a condition it fails. I therefore throw InvalidOperationException with a message that says what happened. Letting -1 reach the indexer would also throw, but that error would complain about a range and hide the cause. Both value forms need the same check, so it sits in one private helper.

An absent entry deserves a careful look, because the two directions already differ. IndexOf gives -1, and NextIndex(-1) is 0 for any list with items, so the forward search covers the list from the first item to the last. PreviousIndex(-1) is -2, and reading that position throws ArgumentOutOfRangeException. I keep that asymmetry in the conditional forms: quietly starting from the end would make Previous disagree with itself depending on whether a condition is given. The comment on the new Previous says so.

An empty list never enters the loop, so the index forms return -1 and the value forms throw the same InvalidOperationException as for no match. The condition is never called in that case. In general it runs at most once for each position and stops at the first success, which matters if the test is costly.

I considered a filtered copy of the list followed by a plain step, but the starting entry may itself fail the condition, and then its place is gone from the copy. Compatibility is simple, since the new forms take one more argument and the present bodies stay as they are. The index overloads do have to take List<T> instead of the untyped IList, because the condition needs typed items. Predicate<T> and InvalidOperationException both come from System, so nothing new has to be imported beyond the using System the file probably already has for its random source.

Tests should pin down the A to D walk in both directions, wrapping included, and the case where only the starting item qualifies. They should also cover the 1, 2, 1, 3 list, no match in both the index and value forms, an empty list, and an absent entry going each way. A counter inside the condition would confirm that a failed search over four items makes exactly four calls. A few checks on the one-step forms would guard the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * List helpers for wrap-around stepping through items and indices, integer ranges, an in-place
  * shuffle and a bracketed string form. Next and Previous find the entry with IndexOf, then step
- * with NextIndex or PreviousIndex. The shuffle draws from one shared System.Random.
+ * with NextIndex or PreviousIndex. Given a condition, all four keep stepping until an item
+ * satisfies it, at most once round the list. The shuffle draws from one shared System.Random.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,32 @@
         }
 
         /// <summary>
+        /// Passes over items that fail match; entry itself is tested last. Throws
+        /// InvalidOperationException if no item matches.
+        /// </summary>
+        public static T Next<T>(this List<T> list, T entry, Predicate<T> match)
+        {
+            int index = list.IndexOf(entry);
+            return MatchAt(list, list.NextIndex(index, match));
+        }
+
+        /// <summary>
         /// For an absent entry, PreviousIndex(-1) gives -2, and the indexer throws.
         /// </summary>
         public static T Previous<T>(this List<T> list, T entry)
         {
             int index = list.IndexOf(entry);
             return list[list.PreviousIndex(index)];
+        }
+
+        /// <summary>
+        /// Like Next with a condition, but backwards. As in the one-step form, an absent entry
+        /// makes the indexer throw, unless the list is empty.
+        /// </summary>
+        public static T Previous<T>(this List<T> list, T entry, Predicate<T> match)
+        {
+            int index = list.IndexOf(entry);
+            return MatchAt(list, list.PreviousIndex(index, match));
         }
 
         /// <summary>
@@ -41,9 +62,43 @@
             return (index == list.Count - 1) ? 0 : index + 1;
         }
 
+        /// <summary>
+        /// Index of the first item after index that satisfies match, wrapping at the end and
+        /// testing index itself last; -1 if there is none.
+        /// </summary>
+        public static int NextIndex<T>(this List<T> list, int index, Predicate<T> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                index = list.NextIndex(index);
+                if (match(list[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public static int PreviousIndex(this IList list, int index)
         {
             return (index == 0) ? list.Count - 1 : index - 1;
+        }
+
+        /// <summary>
+        /// Index of the first item before index that satisfies match, wrapping at the start and
+        /// testing index itself last; -1 if there is none.
+        /// </summary>
+        public static int PreviousIndex<T>(this List<T> list, int index, Predicate<T> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                index = list.PreviousIndex(index);
+                if (match(list[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -99,5 +154,15 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // Turns the -1 of a failed conditional search into an exception that names the cause.
+        private static T MatchAt<T>(List<T> list, int index)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No item in the list satisfies the condition.");
+            }
+            return list[index];
+        }
     }
 }
